ScaleUIWorld lays its object out again on every frame, even when the screen has not changed. That wastes work in scenes with many laid-out objects, and it undoes any movement or scaling another script or animation applies afterwards. I want an opt-in mode that lays the object out at startup and again only when the screen size changes or a script explicitly asks for a refresh.

Today every branch of Update writes the object's scale, font size or `sizeDelta`, and most also write its position, on every frame. The file header says as much: "Every frame, resizes and positions this object". The results only depend on the serialized fields and on what ScreenProportions reports. ScreenProportions probably only changes when the screen size changes, so almost all of that work repeats the same values. Worse, an object under ScaleUIWorld cannot be nudged by anything else. A tween on `transform.position` or `localScale` is overwritten on the next frame.

I want one early exit at the top of Update, guarded by a new public bool `onResizeOnly`. It defaults to false, so every existing object, including those built in code that set `space`, `ResScale`, `percentX`, `percentY` and `signX` right after AddComponent, keeps the per-frame behaviour. The alternative the code suggests is to put a check inside each of the seven `space` branches. That would scatter the same test seven times, and a single gate before any branch covers them all. A public `Reapply()` method covers the case where a script changes `percentX` or `ResFont` at runtime and needs the new layout applied while the mode is on. Users call it by that name.

There is one subtlety. ScreenProportions probably updates `worldRight`, `worldUp` and `worldMid` in its own Update, and Unity does not promise which of the two runs first. On the frame the resolution changes, this object could read stale values. So a detected change, or a `Reapply()` call, arms a counter of two frames instead of one. This ensures at least one application uses the fresh numbers. `lastWidth` and `lastHeight` start at -1 so that the very first Update always counts as a change and the object is laid out at startup. Fields that callers set right after AddComponent are therefore picked up as before, because Update has not run yet when they are set.

For example, take a 1920×1080 screen with `onResizeOnly` on. On the first Update, `Screen.width` 1920 differs from -1, so `pendingFrames` becomes 2. Frames one and two apply the layout, and from frame three Update returns immediately, so a script that then moves the object keeps its position. With the flag off, that same move is lost on the next frame. If the window then becomes 1280×720, the mismatch re-arms two frames of layout, and then it stays quiet again. With `onResizeOnly` false, the gate is skipped entirely and every frame behaves exactly as now.

A test should pin down four things. The object is positioned on the first frames in every `space`. A position set externally after two frames survives with the flag on and is overwritten with it off. A change in reported screen size, or a `Reapply()` call, triggers exactly two more applications. The header comment needs updating too, since "Every frame" is no longer always true.

@@ -1,5 +1,6 @@
 /*
- * Every frame, resizes and positions this object according to `space`, using ScreenProportions for
+ * Every frame (or, with `onResizeOnly`, only at startup, after a screen size change and after
+ * Reapply), resizes and positions this object according to `space`, using ScreenProportions for
  * scale, font size, UI size and world extents. Positions map `percentX` and `percentY` from 0–1
  * across the screen. For the Text, UI and Button modes, `scaleInstead` swaps sizing or positioning
  * for a scale change; the three World-suffixed modes ignore it.
@@ -34,12 +35,44 @@
 	/// </summary>
 	string plan = "Planet";
 	public float resDivUI;
+	/// <summary>
+	/// When set, the layout is applied only after the screen size changes (including the first
+	/// Update) or after Reapply, instead of every frame.
+	/// </summary>
+	public bool onResizeOnly;
+	int lastWidth = -1;
+	int lastHeight = -1;
+	/// <summary>
+	/// Two frames, so at least one application sees ScreenProportions after it has updated.
+	/// </summary>
+	int pendingFrames;
 	void Start()
 	{
 		scrprop = FindObjectOfType<ScreenProportions>();
 	}
+	/// <summary>
+	/// Applies the layout again on the next Update when onResizeOnly is set.
+	/// </summary>
+	public void Reapply()
+	{
+		pendingFrames = 2;
+	}
 	void Update()
 	{
+		if (onResizeOnly)
+		{
+			if (Screen.width != lastWidth || Screen.height != lastHeight)
+			{
+				lastWidth = Screen.width;
+				lastHeight = Screen.height;
+				pendingFrames = 2;
+			}
+			if (pendingFrames <= 0)
+			{
+				return;
+			}
+			pendingFrames--;
+		}
 		if (space == Space.World)
 		{
 			scale = scrprop.GetScale(Vector3.one * ResScale);
